In the kitchen order dialog, one wrong tap can send an order backwards, for example from finished to placed, and the dialog closes immediately with no chance to stop it. Ask the user to confirm before an order moves back to an earlier stage, and if they decline, leave the order unchanged and the dialog open. Moving forward should stay a single tap.

At present changeStatus takes whatever status it is given, reads the invoice number from the bound CurOrders, awaits PelbeVanInvoiceHelper.changeStatus and closes dialogKDS. It never looks at the status the order already has, so a step back is handled exactly like a step forward. The bound order does carry its current status in moredetails.Orderx.status, so everything needed to tell the two apart is already at hand when the button is pressed.

To compare stages I need an order among them, and the status strings have none of their own. A small private method, statusStep, gives each known status a position from 1 to 4, ignoring case. It has to accept the alternative spellings too: "order placed" counts with "placed", and "prepairing" counts with "making". Anything else gets 0. I prefer this to comparing strings directly in changeStatus, because the pairs that count as backwards multiply quickly and one would be easy to miss. I also keep the question in changeStatus and not in the separate button handlers, so that all the buttons get the same rule. The method is public, so any other code that calls it with an earlier status gets the question as well, which seems right for the same action.

Take an order whose status is "Finished" and a call to changeStatus("Placed"). Today the helper is called straight away and the dialog closes. With the new check the positions are 4 and 1, so a Yes/No message names the invoice, the current status and the requested one. No is the default answer, since an accidental Enter should not confirm an accidental tap. Any answer but Yes returns before the helper is called and before IsOpen is set to false, so the user can still choose the right button. For an order at "Order Placed" and a call with "Making", the positions are 1 and 2, no question appears, and the update goes through as it does today.

Two edge cases shape the condition. If the current status is unknown its position is 0, nothing can be lower, and no question is asked. If the requested status is unknown it would look lower than every known stage, so I also require its position to be above 0; such a request still goes straight to the helper. Choosing the same stage again is not a step back either and is still sent. The comparison relies on the status held by the bound object, which is probably as fresh as the order list that supplied it; a change made elsewhere in the meantime would not be noticed.

The header comment says that each button sends its status and then the dialog closes, which no longer holds for a declined step, so it needs to mention the confirmation. A test should pin down the positions, including both spellings, mixed case and an unknown value, and check that declining neither calls the helper nor closes the dialog.

@@ -3,7 +3,8 @@
  * its order ticket. setDataContext must be called first: it binds the CurOrders object that
  * changeStatus and the print handler read the invoice number from, and it highlights the button
  * that matches the current status. Each status button sends a fixed status string to the invoice
- * helper, then the dialog closes.
+ * helper, then the dialog closes. Moving an order back to an earlier stage asks for confirmation
+ * first; if the user declines, nothing is sent and the dialog stays open.
  */
 using MaterialDesignThemes.Wpf;
 using ZendeRix.cs;
@@ -77,12 +78,43 @@
         }
 
 
+        // Position of a status in the kitchen workflow, ignoring case; 0 means the status is unknown.
+        private static int statusStep(string _status)
+        {
+            switch (_status.ToLower())
+            {
+                case "placed":
+                case "order placed":
+                    return 1;
+                case "prepairing":
+                case "making":
+                    return 2;
+                case "ready":
+                    return 3;
+                case "finished":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public async void changeStatus(string _status)
         {
             InvMoreDetails _InvMoreDetails = new InvMoreDetails();
 
             // This assumes DataContext is a CurOrders; the cast yields null otherwise.
             string invoiceNo = (this.DataContext as CurOrders).InvoiceNo;
+            string currentStatus = (this.DataContext as CurOrders).moredetails.Orderx.status;
+
+            // Only a step back between two known stages needs a confirmation.
+            int newStep = statusStep(_status);
+            if (newStep > 0 && newStep < statusStep(currentStatus))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Order " + invoiceNo + " is already marked as " + currentStatus + ". Move it back to " + _status + "?",
+                    "Change order status", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
              
             await PelbeVanInvoiceHelper.changeStatus(_status, invoiceNo);
 
